A cell text box carries a clip column range, but a box that never received one cannot be told apart from a box whose range covers only the first column: both report 0 for the first and the last index. Code that handles clipping therefore has to keep that knowledge elsewhere or guess.

Let callers find out whether a box has a clip range, give it one in a single step, take it away again, and ask whether a given column falls inside it. The existing index properties must keep returning and accepting exactly what they do today.

The clip range lives in two plain short fields, clipFirstColumnIndex and clipLastColumnIndex, and the properties over them simply hand the values through. The constructor takes only the format index and the pivot flag, so a new box starts with both fields at the default of short, which is 0. Column index 0 is also a perfectly good column, so the default doubles as a real value.

Take two boxes. On the first nobody touches the clip properties; on the second somebody assigns 0 to both ends because the text has to stay in the first column. Today ClipFirstColumnIndex and ClipLastColumnIndex give 0 and 0 on both boxes, and nothing else on the box separates them. A reader that treats 0 to 0 as "no range" is wrong for the second box, and one that treats it as a real range is wrong for the first. A box also has no way back to the unset state, because there is no value that means unset.

The cure is to let each field hold "not assigned" as a state of its own, so both become short?. The property getters then return GetValueOrDefault(), which yields 0 for an unassigned end and the stored number otherwise. That is the same answer as now in every case, and the property type stays short, so existing code that reads or writes the indexes compiles and behaves as before. The setters still take any short without checking it.

I considered a sentinel such as -1 instead. It would be smaller, but either the getters would start returning -1 on a fresh box, which changes what callers see, or they would have to translate it back to 0, which is nullable by hand. A sentinel would also collide with a caller that happens to store -1 through the unchecked setter. A separate boolean beside the fields is the other candidate, but since the two ends can be assigned one at a time through the properties, one flag cannot say which end is still missing. Nullable fields cost slightly more space per box, which I accept for a state that cannot drift from the value.

On top of that I want HasClipColumnRange, true only when both ends are assigned. With the two boxes above it gives false for the first and true for the second, which is exactly the distinction that is missing. A box where only ClipFirstColumnIndex was set to 2 also reports false: it reads 2 and 0, and half a range is not something a caller should clip against.

SetClipColumnRange assigns both ends together so that a caller need not pass through that half-set state, and ClearClipColumnRange puts both back to unassigned, after which the indexes read 0 again. I do not reject a first index greater than the last. The individual setters accept such a pair today, and assigning them in sequence can pass through a reversed range legitimately, so a rule in only one of the two routes would be inconsistent.

IsInClipColumnRange answers the membership question with both ends inclusive, which is what the names first and last suggest. For a range of 2 to 5, columns 2 and 5 are inside, 1 and 6 are not. It has to look at HasClipColumnRange before comparing: without that, an unset box would compare against 0 and 0 and claim that column 0 is inside. It returns false for an unset range, and a caller that wants "no range means no limit" can ask HasClipColumnRange first. A reversed range such as 5 to 2 contains no column, which falls out of the comparison. The parameter is an int so that callers holding wider column indexes need no cast.

The descriptive comment at the top speaks of a settable clip column range, which would undersell the new state, so it should say that the range is optional. The constructor deserves a short remark that a box begins without a range. TextWidth has a similar default of 0, but it is a measurement rather than a position, and I leave it alone. Whether any current reader of the indexes relies on 0 and 0 as a hint for "unclipped" still has to be checked; such code keeps working, and could probably move to the explicit question later.

Tests should pin down a fresh box reading 0 and 0 with no range, a box set to 0 and 0 that does have one, a box with only one end assigned, the inclusive edges of 2 to 5, column 0 on an unset box, and the return to the initial state after clearing.

@@ -2,7 +2,8 @@
  * Lays out the text box for one cell: subclasses supply the box geometry and the worksheet
  * position from a page's column and row grids, and this class turns those into cell lookups and
  * text bounds. It stores the box's format index into the layout cache and a pivot-indent flag,
- * plus a settable clip column range and text width. GetTextBounds goes from box bounds to the
+ * plus a text width and an optional clip column range, which is unset until someone assigns it
+ * and can be set, tested and cleared as a whole. GetTextBounds goes from box bounds to the
  * cached format, then the cached font, then font info. It passes them to TextBoundsCalculator
  * together with the indent type chosen in GetIndentType.
  */
@@ -18,21 +19,33 @@
 		/// </summary>
 		private readonly int displayFormatIndex;
 		private readonly bool hasPivotIndent;
-		private short clipFirstColumnIndex;
-		private short clipLastColumnIndex;
+		/// <summary>
+		/// Ends of the clip column range. Null means that the end is not assigned, which is not the
+		/// same as an end placed at column 0.
+		/// </summary>
+		private short? clipFirstColumnIndex;
+		private short? clipLastColumnIndex;
 		private int textWidth;
 		public abstract bool HasCell { get; }
 		public abstract Rectangle GetBounds(PageGrid gridColumns, PageGrid gridRows);
 		public abstract Rectangle GetFillBounds(PageGrid gridColumns, PageGrid gridRows);
 		public abstract Rectangle GetClipBounds(PageGrid gridColumns, PageGrid gridRows);
 		public abstract CellPosition GetCellPosition(PageGrid gridColumns, PageGrid gridRows);
+		/// <summary>
+		/// Creates a box without a clip column range; one can be assigned later.
+		/// </summary>
 		protected CellTextBoxBase(int displayFormatIndex, bool hasPivotIndent)
 		{
 			this.displayFormatIndex = displayFormatIndex;
 			this.hasPivotIndent = hasPivotIndent;
 		}
-		public short ClipFirstColumnIndex { get { return clipFirstColumnIndex; } set { clipFirstColumnIndex = value; } }
-		public short ClipLastColumnIndex { get { return clipLastColumnIndex; } set { clipLastColumnIndex = value; } }
+		public short ClipFirstColumnIndex { get { return clipFirstColumnIndex.GetValueOrDefault(); } set { clipFirstColumnIndex = value; } }
+		public short ClipLastColumnIndex { get { return clipLastColumnIndex.GetValueOrDefault(); } set { clipLastColumnIndex = value; } }
+		/// <summary>
+		/// True when both ends of the clip column range are assigned. The index properties read 0
+		/// for an unassigned end, so they alone cannot tell a range over column 0 from no range.
+		/// </summary>
+		public bool HasClipColumnRange { get { return clipFirstColumnIndex.HasValue && clipLastColumnIndex.HasValue; } }
 		public int TextWidth { get { return textWidth; } set { textWidth = value; } }
 		public bool HasPivotIndent { get { return hasPivotIndent; } }
 		public int DisplayFormatIndex { get { return displayFormatIndex; } }
@@ -49,6 +62,29 @@
 			// Returns null instead of touching the sheet when the box has no cell, so callers must
 			// check the result.
 			return HasCell ? sheet[position] : null;
+		}
+		/// <summary>
+		/// Assigns both ends of the clip column range; both columns belong to the range.
+		/// </summary>
+		public void SetClipColumnRange(short firstColumnIndex, short lastColumnIndex)
+		{
+			clipFirstColumnIndex = firstColumnIndex;
+			clipLastColumnIndex = lastColumnIndex;
+		}
+		/// <summary>
+		/// Returns the box to the state without a clip column range.
+		/// </summary>
+		public void ClearClipColumnRange()
+		{
+			clipFirstColumnIndex = null;
+			clipLastColumnIndex = null;
+		}
+		public bool IsInClipColumnRange(int columnIndex)
+		{
+			// Unassigned ends read as 0, so without this check column 0 would seem to be inside.
+			if (!HasClipColumnRange)
+				return false;
+			return columnIndex >= ClipFirstColumnIndex && columnIndex <= ClipLastColumnIndex;
 		}
 		public CachedDisplayFormat GetFormat(DocumentLayoutCache cache)
 		{
